The backdrop's sideways scroll is tied to its vertical scroll. The horizontal rate is derived from the camera's vertical range, so the same walk to the right moves the art quickly in a level with little vertical travel and slowly in one with a lot. The level has no say in it.

Let a level choose how its backdrop scrolls sideways: at the present rate, at a fixed pace per distance travelled, or a set number of repeats across the map's width. A level that chooses nothing must look exactly as it does today.

In Render, both texture coordinates come from one number. fHI is 0.5f / fInc, and fInc is the larger of 1600 and fCamYMax - fCamYMin, the camera's vertical range. V0 uses fHI to turn camera height into a position in the art, which makes sense, because the vertical scroll should fit the range the camera can cover. U0 then multiplies the same fHI by v2dCam.fX, so the sideways pace inherits a quantity that has nothing to do with sideways movement.

Numbers make the effect plain. With a vertical range of 800, fInc is held at 1600 and fHI is 0.0003125, so a camera at X 3200 gives U0 of 1.0, one full width of the texture. With a vertical range of 4000, fHI is 0.000125 and the same camera X gives U0 of 0.4. The player walks the same distance and the backdrop moves less than half as far, only because the second level has more vertical travel. That range probably grows with the map's height, so tall levels are the ones whose backdrop seems to stand still.

I don't want to replace the present rate outright. Existing levels have been drawn against it, and switching them all to a fixed pace would change how each one looks. So the current behaviour becomes one of three choices and stays the default. The constructor selects it through ScrollWithVertical, and in that state GetScrollRate hands back the fHI it was given, so U0 is the same product as before.

The first new choice is a pace per distance. ScrollByDistance takes the number of pixels of camera travel for one repeat of the texture, which is easier to reason about than a tiny UV rate. Asking for 3200 stores a rate of 0.0003125, and both levels in my example then give U0 of 1.0 at camera X 3200. The second choice suits a level that wants its art spread over its whole length. Render already works out the map's width in pixels as the tile count times 64, so the input is to hand. With ScrollAcrossMap(2.0f) on a map 100 tiles wide, the width is 6400, the rate is again 0.0003125, and camera X 3200, the middle of the map, gives U0 of 1.0. On a map 200 tiles wide the same camera position gives 0.5, because the art is stretched over twice the distance.

I considered a single setter taking a mode and a number, but the number would mean pixels per repeat in one case, a count of repeats in another and nothing in the third. Three named methods keep each argument's meaning next to its name, and the mode can stay a private enum that no other file has to know about. Another route is extra constructor arguments. CLevel builds the object with new CBackdrop(this), though, and methods leave that line as it is while also letting a level change its mind later.

Zero needs care in both new modes. A distance of zero would divide by zero and send U0 to infinity or NaN, so ScrollByDistance turns it into a rate of zero, which holds the backdrop still sideways. Zero repeats across the map gives the same result without special handling. Negative values simply scroll the other way, and I see no reason to forbid that. A map reporting no width would also divide by zero, so GetScrollRate treats anything narrower than 64 pixels, one tile, as 64.

Order matters inside Render. The rate for the map-wide mode needs fMapW to be the map's width, so U0 has to be computed while the variable still means that. I keep the calculation beside V0, where it is now, and say so in comments both there and where the width is first cached, so that nobody moves it down later. The comment that says U0 scrolls at the vertical rate stops being generally true, so it has to be reworded too.

Nothing vertical changes. V0 is still measured from fCamYMax with fHI and still mirrored about 0.8f afterwards. The map-wide mode counts repeats over the full map width, while the camera's centre probably stops short of both edges, so a player sees slightly fewer than the requested number. I accept that because the definition is simple and independent of screen size. Both new modes lean on the texture repeating along U, just as the present scroll does at any U0; that is a material setting the constructor already turns on with m_bUWrap.

For callers, the existing Dispose and Render calls on m_Backdrop compile and behave as they do now. The new methods do nothing until a level calls them, and since CLevel keeps the backdrop in a private field, picking a mode for a particular level is probably a follow-up there.

A test should pin the default first: with no method called, U0 is 1.0 at camera X 3200 for a vertical range of 800, and 0.4 for a range of 4000. After ScrollByDistance(3200.0f) both should be 1.0. ScrollAcrossMap(2.0f) should give 1.0 on the 100-tile map and 0.5 on the 200-tile one. ScrollByDistance(0.0f) should give 0 at any camera X, and going back to ScrollWithVertical should restore the first pair of values.

@@ -12,6 +12,16 @@
         private CSpriteDef xDef = new CSpriteDef();
         private CXForm2D xf = new CXForm2D();
 
+        // How camera X drives the horizontal scroll
+        private enum EScroll
+        {
+            MatchVertical,  // Same UV rate as the vertical scroll
+            Distance,       // Fixed UV rate per pixel of camera travel
+            AcrossMap       // Fixed number of repeats over the map width
+        } // EScroll
+        private EScroll m_eScroll;
+        private float m_fScroll;    // UV per pixel (Distance) or repeats (AcrossMap)
+
         public CBackdrop(CLevel parent)
         {
             m_Level = parent;   // Not refcounted
@@ -24,6 +34,9 @@
             m_Material.m_eShader = EShader.EShader_Default;
             m_Material.m_eStencilMode = EStencilMode.Test;
 
+            // Scroll sideways at the vertical rate until the level asks otherwise
+            ScrollWithVertical();
+
             // Done
         } // CBackdrop
 
@@ -33,12 +46,51 @@
             m_Level = null;
         } // Dispose
 
+        // Scroll sideways at the same UV rate as the vertical scroll (the default)
+        public void ScrollWithVertical()
+        {
+            m_eScroll = EScroll.MatchVertical;
+            m_fScroll = 0.0f;
+        } // ScrollWithVertical
+
+        // Scroll sideways by one texture repeat for every fPixels of camera travel,
+        // whatever the size of the map. Zero holds the backdrop still.
+        public void ScrollByDistance(float fPixels)
+        {
+            m_eScroll = EScroll.Distance;
+            m_fScroll = (0.0f != fPixels) ? 1.0f / fPixels : 0.0f;
+        } // ScrollByDistance
+
+        // Scroll sideways by fRepeats textures over the full width of the map
+        public void ScrollAcrossMap(float fRepeats)
+        {
+            m_eScroll = EScroll.AcrossMap;
+            m_fScroll = fRepeats;
+        } // ScrollAcrossMap
+
+        // Horizontal UV per pixel of camera travel
+        private float GetScrollRate(float fVertRate, float fMapW)
+        {
+            switch (m_eScroll)
+            {
+                case EScroll.Distance:
+                    return m_fScroll;
+
+                case EScroll.AcrossMap:
+                    // An empty map counts as one tile wide
+                    return m_fScroll / CMath.Max(64.0f, fMapW);
+
+                default:
+                    return fVertRate;
+            } // switch
+        } // GetScrollRate
+
         public void Render()
         {
             // Get scene-buffer drawing context
             CRenderBuffer xBuf = m_Level.GetGame().GetEntityManager().GetSceneRenderBuffer(0);
 
-            // Cache map dimensions in pixels
+            // Cache map dimensions in pixels (the width can also set the horizontal scroll rate)
             float fMapW = m_Level.GetTileMap().GetMapWidth() * 64;
             float fMapH = m_Level.GetTileMap().GetMapHeight() * 48;
 
@@ -51,12 +103,13 @@
             float fInc = CMath.Max(1600.0f, fCamYMax - fCamYMin);
             fCamYMin = fCamYMax - fInc;
 
-            // Derive UV control values from camera position
+            // Derive UV control values from camera position; fHI is the vertical rate
             float fHI = 0.5f / fInc;
-            // V0 is 0 at the lowest camera point and 0.5 at the top of the range; U0 scrolls at
-            // that same rate with camera X.
+            // V0 is 0 at the lowest camera point and 0.5 at the top of the range.
             float V0 = (fCamYMax - v2dCam.fY) * fHI;
-            float U0 = fHI * v2dCam.fX;
+            // U0 follows camera X at the rate the level chose. Work it out here, while fMapW
+            // is still the map width.
+            float U0 = GetScrollRate(fHI, fMapW) * v2dCam.fX;
 
             // Mirror V about the bias
             V0 = 0.8f - V0;
